The SMTP port is only partly checked. When the OK button is pressed with e-mail alerts on, the port field only has to be non-blank, so a value such as "70000" is accepted and saved. A number too large for an integer makes the dialog throw instead of showing an error. With e-mail alerts off the port is not checked at all, and a blank or non-numeric port still crashes the save. The port should be held to the same rule on OK and on Test as when the field loses focus. A port that cannot be used should never stop the other alert settings from being saved.

The dialog has two separate port checks that disagree. smtpPort_Validating cancels on text that is blank, non-numeric or outside 0 to 65535 inclusive. CheckEmailSettings is what ValidateSmtp relies on, and through it ValidateAlerts and the OK button. It only marks the port when the trimmed text is empty. Its own comment defers the range to smtpPort_Validating and the editor's mask. The form lets focus move after a cancelled Validating, so that marker does not block anything. The next ValidateSmtp call then overwrites it with String.Empty as soon as the text is non-blank.

okButton_Click relies on that check and calls Int32.Parse(this.smtpPort.Text) on the result. Take "70000" with e-mail on. CheckEmailSettings clears the marker, ValidateSmtp returns true, and 70000 is written to settings.Email.Port. Now take a long string of digits such as "99999999999". ValidateSmtp still passes, and Int32.Parse throws an OverflowException out of the click handler. The editor's mask probably limits what can be typed, but the code makes no promise about it, and it does not rule out numbers out of range.

The second gap is the disabled case. ValidateAlerts skips e-mail entirely when enableEmailAlert is off. The comment on okButton_Click says fields of disabled alerts are still saved as they stand, and that includes the port parse. A user can clear the port field and then untick e-mail alerts. That leaves a blank port that nothing checks, and Int32.Parse("") throws a FormatException. Saving the pop-up, sound and launch settings then fails because of a field that does not even apply.

I want one rule for what a usable port is, used in every place. A small private static helper will trim the text, try Int32.TryParse, and accept the result only from 0 through 65535. That keeps the range smtpPort_Validating already uses, so the existing comment on that handler stays true. Its body shrinks to a single call. Blank text fails TryParse, so the separate empty-string test becomes redundant and no case changes there. CheckEmailSettings uses the same helper and sets the same "A valid SMTP port number is required." text it already uses, so ValidateSmtp now fails on "70000" and the OK button keeps the dialog open with the marker shown. testButton_Click also parses the port after ValidateSmtp. Once ValidateSmtp guarantees a parseable, in-range value, its Int32.Parse can no longer throw, so it can stay as it is.

I could instead clamp the value or reject it only in okButton_Click. Clamping would silently save a port the user never typed. A check inside the click handler alone would leave the Test button and tab validation on the weaker rule. Putting the rule in CheckEmailSettings fixes every path that goes through ValidateSmtp.

For the disabled case, I do not want to block saving on a field the user has turned off. So okButton_Click will parse through the helper and write settings.Email.Port only when the value is usable. Otherwise it leaves the stored port as it was. With e-mail on, this branch always succeeds, because validation already passed. With e-mail off and a blank port, the other settings save and the previous port survives. I also need to rewrite the comment on okButton_Click to name this exception, and the comment on CheckEmailSettings so it no longer claims it only tests non-blank fields.

Edge cases. Surrounding spaces are trimmed by TrimFields before OK and by the helper itself, so " 25 " passes as 25. "+25" passes, because Int32.TryParse accepts a leading sign by default, as it did in smtpPort_Validating. "-1" and "65536" fail. "0" still passes, matching the existing Validating range; tightening that would be a separate decision.

A test should pin down several cases with e-mail enabled. "70000" must keep DialogResult unset and leave the stored port unchanged. "99999999999" must produce the marker rather than an exception. "587" must be saved. With e-mail disabled and a blank port, OK must close with DialogResult.OK, save the other alert settings, and keep the previous port value.

@@ -149,7 +149,8 @@
 		/// <summary>
 		/// Trims first so that validation and the saved values both see the same text. If any
 		/// enabled alert fails, nothing is written and the dialog stays open with its error markers
-		/// shown. Fields of disabled alerts are still saved as they stand.
+		/// shown. Fields of disabled alerts are still saved as they stand, except an SMTP port that
+		/// is not a whole number from 0 to 65535, which leaves the stored port unchanged.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
@@ -160,7 +161,15 @@
 				this.settings.Email.EmailTo = this.emailTo.Text;
 				this.settings.Email.EmailFrom = this.emailFrom.Text;
 				this.settings.Email.Hostname = this.smtpServer.Text;
-				this.settings.Email.Port = Int32.Parse(this.smtpPort.Text);
+				// With e-mail alerts off the port is not validated, so an unusable value keeps the
+				// stored port instead of failing the whole save.
+				int port;
+
+				if (TryParsePort(this.smtpPort.Text, out port))
+				{
+					this.settings.Email.Port = port;
+				}
+
 				this.settings.Email.Authenticate = this.smtpAuth.Checked;
 				this.settings.Email.Username = this.username.Text;
 				this.settings.Email.Password = this.password.Text;
@@ -345,24 +354,26 @@
 		/// </summary>
 		private void smtpPort_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (String.IsNullOrEmpty(this.smtpPort.Text.Trim()))
-			{
-				e.Cancel = true;
-			}
-
 			int port;
 
-			if (Int32.TryParse(this.smtpPort.Text, out port))
-			{
-				if (port < 0 || port > 65535)
-				{
-					e.Cancel = true;
-				}
-			}
-			else
-			{
-				e.Cancel = true;
-			}
+			if (!TryParsePort(this.smtpPort.Text, out port))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the text, ignoring surrounding white space, is a whole number from 0 to
+		/// 65535 inclusive. Blank, non-numeric and out-of-range text all fail.
+		/// </summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			if (Int32.TryParse(text.Trim(), out port))
+			{
+				return port >= 0 && port <= 65535;
+			}
+
+			return false;
 		}
 
 		private void username_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
@@ -484,8 +495,8 @@
 		}
 
 		/// <summary>
-		/// Only tests that the server, port, recipient and sender fields are non-blank; the port's
-		/// numeric range is enforced by smtpPort_Validating and the editor's mask. When e-mail is
+		/// Tests that the server, recipient and sender fields are non-blank and that the port is a
+		/// whole number from 0 to 65535, the same rule smtpPort_Validating applies. When e-mail is
 		/// off, it clears every e-mail marker, including the username and password markers.
 		/// </summary>
 		private void CheckEmailSettings()
@@ -501,7 +512,9 @@
 					this.smtpServer.ErrorText = String.Empty;
 				}
 
-				if (String.IsNullOrEmpty(this.smtpPort.Text.Trim()))
+				int port;
+
+				if (!TryParsePort(this.smtpPort.Text, out port))
 				{
 					this.smtpPort.ErrorText = "A valid SMTP port number is required.";
 				}
